The Changing and CanChanging events in TagNameProperty each carry their own copy of the same compare-and-swap retry loop for adding and for removing, four copies in all. The two unregister methods likewise repeat one search by method. A correction to any copy has to be repeated by hand in the others, and a missed copy in lock-free code is hard to spot. Each piece of logic should exist once, with public members and handler matching unchanged. The one acceptable difference is that unregistering must no longer fail if another thread empties the handler list meanwhile.

The add and remove accessors of Changing and CanChanging all contain the same loop. Each one reads the field, remembers what it read in checkHandler, computes a new delegate, and calls Interlocked.CompareExchange until the returned value is the same reference as checkHandler. Across the four copies only two things vary: the delegate type with its field, and whether the new value comes from Delegate.Combine or Delegate.Remove.

The unregister methods show the same pattern on a smaller scale. UnregisterOnChanging and UnregisterOnCanChanging both return when their field is null, take the invocation list, and walk it until del.Method equals handler.Method. They then take that delegate out through the matching event. Apart from the field, the event and the cast, the two bodies are identical.

This matters more here than in ordinary repeated code, because the loop is only correct if its parts stay in step. The value passed as the comparand must be the same one the new delegate was built from, and the retry must start from what CompareExchange returned. If someone adjusts one copy and gets one of these details wrong, handlers disappear only under contention, and the other three copies still look right.

I want one loop, so I take the field by ref in a private static generic method, UpdateHandlers, and pass the operation as a Func<Delegate, Delegate, Delegate>. The accessors then state only which list they touch and which operation they apply. Delegate.Combine and Delegate.Remove both have a form that takes two delegates and returns one, so they fit that parameter directly as method groups.

A separate helper for adding and another for removing would also work and would avoid the function parameter. It would still leave two copies of the retry loop that differ in a single call, which is the very thing I am trying to get rid of. The cost of the parameter is at most a small delegate allocation per subscription, and Combine already allocates when it joins two lists, so I accept it.

Dropping the custom accessors in favour of field-like events is the other obvious option. Recent compilers generate a similar loop for those, but older ones lock instead, and I do not know which compiler builds this project. The fields would also have to go away or change their role, and other code in the class probably relies on them. Keeping the explicit loop preserves the present locking behaviour without any such question.

The type parameter is constrained to class, which is what CompareExchange<T> requires. Constraining it to Delegate would read better, but it needs a newer language version than I can assume. The price is a few casts through object, because C# does not convert an unconstrained reference type parameter to Delegate directly. T is always inferred as PropertyChangingHandler or CanChangingHandler, so those casts succeed. A null result from Delegate.Remove also passes through the cast as null, and the existing comment about the emptied field moves along with that step.

For the search I add FindByMethod, which takes two plain Delegate arguments and returns the first entry with the same Method, or null. It needs no generics, because each unregister method casts the result back to its own type. The removal itself stays as Changing -= and CanChanging -=, so it still goes through the accessors and therefore through the shared loop.

Take a list that holds a.OnChange followed by b.OnChange, where a and b are two instances of one class, and call UnregisterOnChanging(b.OnChange). The present loop stops at index 0, because a.OnChange has the same Method, and it removes a.OnChange, leaving b.OnChange. FindByMethod also returns a.OnChange for this input, so the list again ends up with only b.OnChange. This matching may surprise someone, but it is existing behaviour and a refactor should not alter it.

For the accessors, suppose _changingHandlers is null and a handler h is added. Today Combine(null, h) gives h, CompareExchange finds null and stores h, and the loop ends after one pass. UpdateHandlers performs exactly those steps. Removing h again makes Delegate.Remove return null, which is stored, so the field is back in its empty state in both versions.

There is one small difference in the unregister methods. At present _changingHandlers is read once for the null check and again for GetInvocationList. If another thread removes the last handler between those two reads, the second read yields null and the call throws a NullReferenceException. Passing the field to FindByMethod reads it once, and both the check and the walk then use that argument. In that situation the method still calls Changing -= with a delegate that is already gone, and Delegate.Remove simply returns the list unchanged. That is strictly safer, and the task allows for it.

The null argument cases stay as they are. If the list is empty, a null handler is never dereferenced, because FindByMethod returns first. If the list has entries, handler.Method still throws a NullReferenceException as it does now. I keep that comparison inside the loop, after the null check on the list, so this order is preserved. Adding a null handler through the event is also unaffected, since Combine receives the same arguments as before.

The summary on Changing describes the retry loop in detail, so that explanation belongs on UpdateHandlers, and the event keeps a short pointer to it. Nothing public changes its name or signature, since both new methods are private and static. AbstractTag constructs this property, clones it for another tag, sets ValueString, copies events and disposes it, and none of those calls needs to change.

A test should pin down the results that could drift. It should subscribe and unsubscribe handlers on both events and check which ones remain, including the example with two instances of the same class and a handler whose method is not registered. A second test should have several threads add distinct handlers to one event and then verify that every one is present, and do the same for removal. Running these for Changing and CanChanging alike guards against an accessor being given the wrong field or the wrong operation, which is the most likely slip in this change.

@@ -213,37 +213,18 @@
         #region IEvent Members
 
         /// <summary>
-        /// Each accessor builds a new combined delegate and publishes it with CompareExchange. If
-        /// another thread changed the field in the meantime, the loop retries with the value it
-        /// found, so concurrent adds and removes are not lost.
+        /// Both accessors go through UpdateHandlers, which replaces the handler list without a
+        /// lock.
         /// </summary>
         public event PropertyChangingHandler Changing
         {
             add
             {
-                PropertyChangingHandler eventHandler = _changingHandlers;
-                PropertyChangingHandler checkHandler;
-                do
-                {
-                    checkHandler = eventHandler;
-                    PropertyChangingHandler newHandler = (PropertyChangingHandler)System.Delegate.Combine(checkHandler, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<PropertyChangingHandler>(ref _changingHandlers, newHandler, checkHandler);
-                }
-                while (!ReferenceEquals(eventHandler, checkHandler));
+                UpdateHandlers(ref _changingHandlers, value, Delegate.Combine);
             }
             remove
             {
-                PropertyChangingHandler eventHandler = _changingHandlers;
-                PropertyChangingHandler checkHandler;
-                do
-                {
-                    checkHandler = eventHandler;
-                    // Delegate.Remove returns null when the last handler is taken out, which
-                    // restores the field to its empty state.
-                    PropertyChangingHandler newHandler = (PropertyChangingHandler)System.Delegate.Remove(checkHandler, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<PropertyChangingHandler>(ref _changingHandlers, newHandler, checkHandler);
-                }
-                while (!ReferenceEquals(eventHandler, checkHandler));
+                UpdateHandlers(ref _changingHandlers, value, Delegate.Remove);
             }
         }
 
@@ -254,27 +235,11 @@
         {
             add
             {
-                CanChangingHandler eventHandler = _canChangingHandlers;
-                CanChangingHandler checkHandler;
-                do
-                {
-                    checkHandler = eventHandler;
-                    CanChangingHandler newHandler = (CanChangingHandler)System.Delegate.Combine(checkHandler, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<CanChangingHandler>(ref _canChangingHandlers, newHandler, checkHandler);
-                }
-                while (!ReferenceEquals(eventHandler, checkHandler));
+                UpdateHandlers(ref _canChangingHandlers, value, Delegate.Combine);
             }
             remove
             {
-                CanChangingHandler eventHandler = _canChangingHandlers;
-                CanChangingHandler checkHandler;
-                do
-                {
-                    checkHandler = eventHandler;
-                    CanChangingHandler newHandler = (CanChangingHandler)System.Delegate.Remove(checkHandler, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<CanChangingHandler>(ref _canChangingHandlers, newHandler, checkHandler);
-                }
-                while (!ReferenceEquals(eventHandler, checkHandler));
+                UpdateHandlers(ref _canChangingHandlers, value, Delegate.Remove);
             }
         }
 
@@ -328,6 +293,46 @@
             return new TagNameProperty(this.Tag as AbstractTag);
         }
 
+        #region handler list helpers
+        /// <summary>
+        /// Applies Delegate.Combine or Delegate.Remove to a handler list and publishes the result
+        /// with CompareExchange. If another thread changed the field in the meantime, the loop
+        /// retries with the value it found, so concurrent adds and removes are not lost.
+        /// </summary>
+        private static void UpdateHandlers<T>(ref T handlers, T handler, Func<Delegate, Delegate, Delegate> update)
+            where T : class
+        {
+            T eventHandler = handlers;
+            T checkHandler;
+            do
+            {
+                checkHandler = eventHandler;
+                // Delegate.Remove returns null when the last handler is taken out, which
+                // restores the field to its empty state. The casts go through object because
+                // a type parameter does not convert to Delegate directly.
+                Delegate newHandler = update((Delegate)(object)checkHandler, (Delegate)(object)handler);
+                eventHandler = System.Threading.Interlocked.CompareExchange<T>(ref handlers, (T)(object)newHandler, checkHandler);
+            }
+            while (!ReferenceEquals(eventHandler, checkHandler));
+        }
+
+        /// <summary>
+        /// Returns the first entry of the handler list that has the same method as the given
+        /// handler, whatever its target, or null if the list is empty or has no such entry.
+        /// </summary>
+        private static Delegate FindByMethod(Delegate handlers, Delegate handler)
+        {
+            if (handlers == null)
+                return null;
+            foreach (Delegate del in handlers.GetInvocationList())
+            {
+                if (del.Method == handler.Method)
+                    return del;
+            }
+            return null;
+        }
+        #endregion
+
         #region register events redirect
         /// <summary>
         /// Unregistering first keeps a handler for the same method from being added twice.
@@ -345,19 +350,9 @@
         /// </summary>
         public void UnregisterOnChanging(PropertyChangingHandler handler)
         {
-            if (_changingHandlers == null)
-                return;
-            Delegate[] handlers = _changingHandlers.GetInvocationList();
-            for (int i = 0; i < handlers.Length; i++)
-            {
-                Delegate del = handlers[i];
-                if (del.Method == handler.Method)
-                {
-                    Changing -= (PropertyChangingHandler)del;
-                    return;
-                }
-            }
-            return;
+            Delegate registered = FindByMethod(_changingHandlers, handler);
+            if (registered != null)
+                Changing -= (PropertyChangingHandler)registered;
         }
 
         /// <summary>
@@ -375,19 +370,9 @@
         /// </summary>
         public void UnregisterOnCanChanging(CanChangingHandler handler)
         {
-            if (_canChangingHandlers == null)
-                return;
-            Delegate[] handlers = _canChangingHandlers.GetInvocationList();
-            for (int i = 0; i < handlers.Length; i++)
-            {
-                Delegate del = handlers[i];
-                if (del.Method == handler.Method)
-                {
-                    CanChanging -= (CanChangingHandler)del;
-                    return;
-                }
-            }
-            return;
+            Delegate registered = FindByMethod(_canChangingHandlers, handler);
+            if (registered != null)
+                CanChanging -= (CanChangingHandler)registered;
         }
         #endregion
 
